Passing a leaderboard id that does not exist gives a bare KeyNotFoundException from a dictionary, with nothing in it from us about which id was wrong or which ids would work. ShowLeaderboard is worse: it throws away waiting requests and queues its own before the bad id is noticed. A score load with a bad id is also accepted into the queue.

Keep the exception type, but have the message name the bad id and the valid ones. ShowLeaderboard must reject a bad id without disturbing the queue, and a score load must be rejected when it is handed in.

Leaderboards are keyed by the names of the LeaderboardType values, and the score and result methods index the dictionaries directly with whatever string the caller passes. Any other string ends in a KeyNotFoundException raised by the dictionary itself. That is the right kind of failure, because a wrong id is a programming mistake, but the text says nothing about leaderboards. Depending on the runtime it probably doesn't even repeat the key, so whoever reads the log has to work back from the stack trace.

The message is only half of it. ShowLeaderboard clears _requestEvents, sets _curReqEvent to null, queues its show request and only then calls LoadScores for a named board. LoadScores probably reaches the result dictionary through ClearLeaderboardGetScoreResults or LeaderboardGetScoreCallBack, and that lookup is where a bad id blows up. By then the waiting requests are gone, the new show request is sitting in the queue, and the ProcessRequestConnection call at the end of the method is never reached. The leftover request probably opens the leaderboard at some unrelated later moment, whenever something else starts the queue.

RequestConnection has a related gap. It is public and goes straight to the authentication test without looking at the id, so a loadScore event with a bad id is queued like any other. The failure then probably comes when the event is started, far from the code that built it, and with the event already taken as the current request it could hold up whatever waits behind it. Rejecting the event at the door puts the error in the stack of the caller who made the mistake.

I want one place that decides what an unknown id means. FindLeaderboard and FindScoreResult use TryGetValue on their own dictionary, and both throw what UnknownLeaderboard builds, so the wording can't drift between them. The message quotes the id, which makes an empty string or a stray space visible, and then lists the keys of _leaderboard. Listing the keys is cheap because it happens only on the failing path, and it answers the obvious next question without anyone opening the enum.

I considered returning null or an empty array from the getters, and marking an unknown board as a finished, failed load. Both hide the mistake. A caller polling IsLeaderboardGetScoreComplete would read a typo as an ordinary Game Center failure and perhaps retry forever. Keeping KeyNotFoundException also means any code that already catches it goes on working, and only the text differs. A null id still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

For ShowLeaderboard I could instead open the native screen anyway and skip the score load. That would turn a call that fails today into one that quietly hands an unchecked category to the platform, which is a bigger change than better reporting. So the call still throws, but before anything is cleared. The "defalult" id stands for no particular board and is not a LeaderboardType name as far as this method is concerned, so it has to bypass the check exactly as it bypasses the load. I keep that comparison in one local, bNamed, so the two decisions can't disagree.

Take "Weekly", assuming no LeaderboardType value has that name. Today GetScores("Weekly") fails inside the indexer with the dictionary's own text. Afterwards it throws the same type with a message starting Unknown leaderboard id "Weekly", known ids: and then the real names. GetUserScore, GetRankTotalNumber and IsLeaderboardGetScoreComplete give the same message for the same input.

Now take ShowLeaderboard("Weekly") with two score reports waiting. Under the present lines both reports are dropped, a show request takes their place, and the exception comes out afterwards. Under the new lines the exception comes first, the two reports stay queued and _curReqEvent is untouched. The analytics event and the log line ahead of the check still go out, which I think is useful, since they record what was asked for. ShowLeaderboard() with its default id sets bNamed to false and does exactly what it does now.

In RequestConnection the check applies to loadScore events only. Reports carry ids too, but an id there may name an achievement or a board that only Game Center knows, and a refusal from the service is a result for the callback to deliver. Show requests also pass unchecked at that point, because the "defalult" id has to get through. The comment above the constructor says the methods index the dictionaries directly, which stops being true, so it has to describe the lookup instead.

A test should pin that an unknown id gives KeyNotFoundException from each getter and from the completion poll, with the bad id and at least one valid name in the message. It should also check that a failed ShowLeaderboard leaves earlier requests in place and adds none, that a loadScore event with a bad id queues neither itself nor a login, and that valid ids and the default id behave as before.

@@ -61,8 +61,8 @@
 	
     /// <summary>
     /// One leaderboard is created per LeaderboardType value, keyed by the value's name. The score
-    /// and result methods index these dictionaries directly, so any other id throws
-    /// KeyNotFoundException.
+    /// and result methods look ids up through FindLeaderboard and FindScoreResult, so any other id
+    /// throws a KeyNotFoundException that names it and lists the known ids.
     /// </summary>
     GameCenterManager()
 	{
@@ -115,9 +115,14 @@
 	/// this is a score or progress report, so a report queued while logged out gets its own login
 	/// first. A login request gets no extra login. The login id is "Login" for show requests and
 	/// empty otherwise, which decides in ProcessAuthentication whether a failure shows the disabled
-	/// message.
+	/// message. A score load for an unknown leaderboard throws before anything is queued.
 	/// </summary>
 	public void RequestConnection(GameCenterRequestEvent reqEvent) {
+	
+		// A score load is started later from the queue, so a bad id is reported here, to the
+		// caller that passed it.
+		if (reqEvent.processType == GameCenterRequestEvent.ProcessType.loadScore)
+			FindLeaderboard(reqEvent.requestId);
 	
 		if (!this._bAuthentication) {
 			DebugLog.Log("not Authenticated");
@@ -143,22 +148,50 @@
 		this._requestEvents.Enqueue(reqEvent);
 	}
 	
+	/// <summary>
+	/// Builds the error for an id that is not a LeaderboardType name. The id is quoted so that an
+	/// empty or padded one can be seen.
+	/// </summary>
+	KeyNotFoundException UnknownLeaderboard(string leaderboardId)
+	{
+		string[] knownIds = new List<string>(_leaderboard.Keys).ToArray();
+		return new KeyNotFoundException("Unknown leaderboard id \"" + leaderboardId + "\", known ids: " + string.Join(", ", knownIds));
+	}
+	
+	ILeaderboard FindLeaderboard(string leaderboardId)
+	{
+		ILeaderboard leaderboard;
+		if (!_leaderboard.TryGetValue(leaderboardId, out leaderboard))
+			throw UnknownLeaderboard(leaderboardId);
+		return leaderboard;
+	}
+	
+	RequestResult FindScoreResult(string leaderboardId)
+	{
+		RequestResult result;
+		if (!_leaderboardGetScoreResults.TryGetValue(leaderboardId, out result))
+			throw UnknownLeaderboard(leaderboardId);
+		return result;
+	}
+	
 	void ClearLeaderboardGetScoreResults(string leaderboradId)
 	{
-		_leaderboardGetScoreResults[leaderboradId].bHasGetResult = false;
+		FindScoreResult(leaderboradId).bHasGetResult = false;
 	}
 	
 	
 	void LeaderboardGetScoreCallBack(bool bSucess,string leaderboardId)
 	{
-		_leaderboardGetScoreResults[leaderboardId].bHasGetResult = true; 
-		_leaderboardGetScoreResults[leaderboardId].bSucess = bSucess;
+		RequestResult result = FindScoreResult(leaderboardId);
+		result.bHasGetResult = true;
+		result.bSucess = bSucess;
 	}
 	
 	public bool IsLeaderboardGetScoreComplete(string leaderboardId,out bool bSucess)
 	{
-		bSucess = _leaderboardGetScoreResults[leaderboardId].bSucess;
-		return _leaderboardGetScoreResults[leaderboardId].bHasGetResult;
+		RequestResult result = FindScoreResult(leaderboardId);
+		bSucess = result.bSucess;
+		return result.bHasGetResult;
 	}
 
 	/// <summary>
@@ -374,12 +407,17 @@
 		NativeBridges.LogEventWithParam("leaderboard","leaderboard",leaderboardId);
 		
 		DebugLog.Log("request showLeaderboard "+leaderboardId);
+		// An unknown id throws here, before the queue is cleared, so waiting requests survive and
+		// no show request is left behind.
+		bool bNamed = leaderboardId != "defalult";
+		if(bNamed)
+			FindLeaderboard(leaderboardId);
 		this._requestEvents.Clear();
 		this._curReqEvent = null;
 		GameCenterRequestEvent reqEvent = new GameCenterRequestEvent(GameCenterRequestEvent.ProcessType.showLeaderboard,null,null);
 		reqEvent.requestId = leaderboardId;
 		this.RequestConnection(reqEvent);
-		if(leaderboardId != "defalult")
+		if(bNamed)
 			this.LoadScores(leaderboardId,RankMode.top,1,null);
 		this.ProcessRequestConnection();			
 	}
@@ -462,17 +500,17 @@
 	/// </summary>
 	public IScore GetUserScore(string leaderBoardId)
 	{
-		return _leaderboard[leaderBoardId].localUserScore;
+		return FindLeaderboard(leaderBoardId).localUserScore;
 	} 
 	
 	public uint GetRankTotalNumber(string leaderBoardId)
 	{
-		return _leaderboard[leaderBoardId].maxRange;
+		return FindLeaderboard(leaderBoardId).maxRange;
 	}
 
 	public IScore[] GetScores(string leaderBoardId)
 	{
-		return _leaderboard[leaderBoardId].scores;
+		return FindLeaderboard(leaderBoardId).scores;
 	}
 	
 	public void UnlockAchievement(string id,GameCenterRequestEvent.requestCallBack callBack)
